The colour exposes red, green and blue as 0..1 floats, but only for reading, and alpha has no float form at all. Code that computes colours in floats must scale and cast to bytes by hand. Reading and writing all four components as clamped 0..1 values is wanted.

Today `RedF`, `GreenF` and `BlueF` are getter-only properties that divide the stored byte by 255f. Nothing in the class lets a caller set a component from a float except the float constructors, which always replace all four components at once. Alpha has no float accessor, so code that blends or fades colours has to reach for the byte `Alpha` and do its own scaling. Callers already work this way: colour mapping code writes things like `(byte)(255.0f * t)` into a byte property. That truncates instead of rounding, and it does not clamp, so a `t` slightly above 1 overflows.

The class already has the right conversion in `ToByte`. It clamps to 0..1, multiplies by 255 and rounds with `Math.Round`, and the float constructors use it. So the cleanest change is to give each float property a setter that calls `ToByte`, and to add an `AlphaF` property that mirrors the other three. I prefer this to a new four-argument setter method because single components are what callers change, and to more constructor overloads because those would still force a new object. The byte properties stay as they are, so every existing caller still compiles and gets the same values.

Setting a value and reading it back is not exact, because the byte store is the truth. Setting `RedF = 0.5f` stores 128, since 127.5 rounds to even, and reading it back gives 128/255, about 0.502. Setting `AlphaF = 2f` clamps to 255, and reading gives 1. Setting `-0.3f` stores 0. Before this change none of these assignments compiles. Afterwards they agree with what `new ColorRGBA(0.5f, 0f, 0f)` stores. The doc comments on the three existing properties have to mention that set values are clamped.

A test should pin down four things: the 0.5 → 128 rounding, clamping at both ends, `AlphaF` reading the opaque default as 1, and setting `AlphaF` changing `GetInt` only in the top byte.

@@ -73,22 +73,32 @@
 			set { alpha = value; }
 		}
 
-		/// <summary>The red component, 0..1.</summary>
+		/// <summary>The red component, 0..1. Values set outside that range are clamped.</summary>
 		public float RedF
 		{
 			get { return red / 255f; }
+			set { red = ToByte(value); }
 		}
 
-		/// <summary>The green component, 0..1.</summary>
+		/// <summary>The green component, 0..1. Values set outside that range are clamped.</summary>
 		public float GreenF
 		{
 			get { return green / 255f; }
+			set { green = ToByte(value); }
 		}
 
-		/// <summary>The blue component, 0..1.</summary>
+		/// <summary>The blue component, 0..1. Values set outside that range are clamped.</summary>
 		public float BlueF
 		{
 			get { return blue / 255f; }
+			set { blue = ToByte(value); }
+		}
+
+		/// <summary>The alpha component, 0..1 (1 = opaque). Values set outside that range are clamped.</summary>
+		public float AlphaF
+		{
+			get { return alpha / 255f; }
+			set { alpha = ToByte(value); }
 		}
 
 		/// <summary>The colour packed as ARGB, one byte each.</summary>
